With physical properties shown, asking a part for the numeric value of its calculated volume, surface area, weight or minimum-box measures yields 0.0, so charts cannot total them. Those names should give the real unformatted numbers, while their display text stays as it is.

GetPropertyValue separates the plain names from the calculated ones. WeightPartElement returns the Weight double, but WeightPhysicalPartElement returns FormattedWeight, and the calculated volume and surface area names likewise return display strings. GetAttributePropertyValueAsDouble hands whatever it gets to ConvertValueToDouble, which takes numeric types and gives 0.0 for a string. So the number exists on the model, yet asking for it under its calculated name loses it. The minimum-box measures have the same trouble.

I want to answer these seven names inside GetAttributePropertyValueAsDouble, straight from the numeric properties. Returning doubles from GetPropertyValue instead would alter the text other callers get for the same names. Parsing the formatted text is worse: it probably carries a unit and is rounded and culture-dependent, whereas the exact value is already at hand. The values come back unconverted, just as the plain Weight name already gives them, so both names agree.

Take a part whose Weight is 2.5 and whose MinimumBoxDx is 120.0, with physical properties shown. Today "WeightCalculated" and "MinimumBoxDx" both read as 0.0 through the double getter; afterwards they read as 2.5 and 120.0. "Weight" reads as 2.5 before and after. "FormattedWeight" still reads as 0.0, because that name explicitly asks for display text and I leave it alone.

The new lookup has to respect _showPhysicalProperties, so with the flag off these names still go through GetPropertyValue and the conversion as now. It sits after the DataType lookup, so a null name still fails there first. The part properties chart view model feeds this class to a chart data provider, which probably sums through this getter; a series over these names would then show real totals where it had zeros. A test should pin all seven names with the flag on, the unchanged strings from GetPropertyValue, and the flag-off case.

@@ -367,6 +367,8 @@
                             case VolumePartElement: return Volume;
                             case SurfaceAreaPartElement: return SurfaceArea;
                             case WeightPartElement: return Weight;
+                            // The calculated and minimum-box names give display text here;
+                            // GetAttributePropertyValueAsDouble gives the numbers behind them.
                             case VolumePhysicalPartElement: return FormattedVolume;
                             case SurfaceAreaPhysicalPartElement: return FormattedSurfaceArea;
                             case WeightPhysicalPartElement: return FormattedWeight;
@@ -400,6 +402,22 @@
             {
                 type = PartAttributesByName[name].DataType;
             }
+            // GetPropertyValue answers these names with display text, which would convert to 0.0,
+            // so their unformatted values are read from the properties. The Formatted names are
+            // text by definition and still give 0.0.
+            if (_showPhysicalProperties)
+            {
+                switch (name)
+                {
+                    case VolumePhysicalPartElement: return Volume;
+                    case SurfaceAreaPhysicalPartElement: return SurfaceArea;
+                    case WeightPhysicalPartElement: return Weight;
+                    case MinimumBoxDxPhysicalPartElement: return MinimumBoxDx;
+                    case MinimumBoxDyPhysicalPartElement: return MinimumBoxDy;
+                    case MinimumBoxDzPhysicalPartElement: return MinimumBoxDz;
+                    case MinimumBoxVolumePhysicalPartElement: return MinimumBoxVolume;
+                }
+            }
             return ConvertValueToDouble(GetPropertyValue(name, type));
         }
 
